When the 2048 loading dialog cannot find what it needs, it either says nothing or fails with a bare null reference. If neither the current stage map nor map 1 has data, a decorative icon stops the whole dialog. If the map or mission lookup fails, the world map opens with no hint of which was missing. If the world map cannot be loaded, setup breaks. Missing data should be reported with the map and mission concerned, a missing icon should not block loading, and a failed world map load should get one more chance before the dialog closes.

The dialog has one job with two outcomes: prepare a stage while the world image is on screen, or have the world map ready for when the wait ends. The present code handles the good path and one fallback, but each fallback assumes that its own data is there. Where that assumption breaks, the result is either silence or a null reference that says nothing about the map or mission involved.

The first weak spot is the icon. When there is no current stage map, info is taken from GetMapInfoData(1), and the next statement reads info.Map_Code without looking at the result. If map 1 has no data either, that read throws inside Awake, and everything after it is skipped, including the deadline and the choice between stage and world map. An image that only decorates the wait should not decide whether the player gets a stage. I want the sprite set only when info exists, with an error logged otherwise and the image left as it is.

The second is the branch taken when mapInfo or missionInfo is null. It quietly loads the world map and hides it. From the outside, a map code with no data, a mission index with no data and both at once look the same. I want one message that says which of the two is missing and quotes the map code and mission index. Quoting the code matters, because an empty code would otherwise vanish into the sentence.

For example, take a map code of M07 that has map data and a mission index of 3 that has no mission data. Today the branch runs and nothing is written anywhere. With the new lines the log reads "_2048LoadingDlg: no mission data for map 'M07', mission index 3, opening the world map instead". If the map data is missing too, the same sentence starts with "no map data and mission data". I make this a warning and not an error, since running out of missions may well be an ordinary way to reach the world map, and the dialog still does something sensible.

The third is the load of the world map itself. The present code calls b.gameObject.SetActive(false) on whatever LoadDlg gives back. If that is null, Awake throws at that point, having already failed to find a stage. With the new lines the null case logs an error and Awake finishes normally, so the dialog still runs its wait. I assume a failed load comes back as null; whether LoadDlg can also throw on its own account still has to be checked, and I do not want a broad catch here that could hide unrelated faults.

Surviving Awake is not enough, though. At the end of the wait, Update asks GetDlg for the world map, reveals it if there is one, and calls Close either way. With no stage prepared and no world map, that would close the loading dialog and leave the player with nothing. So Update needs to tell a normal stage start, where a missing world map is expected, from this dead end. A null result from GetDlg cannot separate the two, which is why I keep a small flag, m_isGridReady, set right after SetGrid returns.

When the flag is false and no world map is found, Update makes one further LoadDlg call before closing. I leave the dialog from that second attempt active, because its moment to appear has already come; only the early load in Awake has to be hidden. If the second attempt also gives null, an error states that there is neither a stage nor a world map, and Close follows as it does now. I considered retrying on every frame until the load works, but a permanently missing dialog would then hold the player on the loading image forever and fill the log. One retry is bounded and leaves a clear trace.

I also considered falling back to map 1 for the stage as well as for the icon. I reject that: it would start a stage the player did not pick and might disturb their progress, while the world map lets them choose. The fallback policy stays as it is, and only its failures become visible and survivable.

Callers see little difference. _2048GameEndDlg loads this dialog and calls SetRestartInfo on the result, and that method keeps its signature and its behaviour. On the stage path, SetGrid still receives 4, mapInfo and missionInfo, StopBG still follows, and the new branch in Update is never entered because the flag is true. The comment at the top of the class describes the fallbacks, so it has to mention the skipped icon, the warning and the second load attempt.

A test should pin down five cases: map 1 absent, where Awake completes and the stage is still prepared; only the mission absent, only the map absent and both absent, each with its own wording; and a world map load that gives null once and then succeeds, where the dialog ends up visible. A load that gives null twice should produce two errors and still close. It is also worth checking that a normal stage start makes no LoadDlg call for the world map, since a mistake with the flag would show up there first.

@@ -1,9 +1,11 @@
 /*
  * Shows a world image for about two seconds of real time between stages. Awake registers the
- * dialog and sets the icon from the current stage map, falling back to map 1. It then either
- * prepares the grid for the user's current map and mission or, if either lookup fails, loads the
- * world map dialog hidden. Update waits for m_loadTime, reveals the world map if one exists and
- * closes. Close resumes background music only when no world map dialog exists.
+ * dialog and sets the icon from the current stage map, falling back to map 1 and leaving the icon
+ * alone if that has no data either. It then either prepares the grid for the user's current map
+ * and mission or, if either lookup fails, logs what is missing and loads the world map dialog
+ * hidden. Update waits for m_loadTime, reveals the world map if one exists and closes. With
+ * neither a grid nor a world map it tries once more to load the world map before closing. Close
+ * resumes background music only when no world map dialog exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 
 	private float m_loadTime = 0;
 	private bool m_isRestart = false;
+	// True once a stage is prepared, in which case no world map is expected at the end of the wait.
+	private bool m_isGridReady = false;
 
 	// Use this for initialization
 	void Awake()
@@ -27,7 +31,15 @@
 			info = CSingleton<_2048MapManager>.Instance.GetMapInfoData(1);
 		}
 
-		GameTool.SetSprite(m_spWorldImg.gameObject, "Atlas/DreamAtlas", CSingleton<_2048MapManager>.Instance.GetWorldIcon(info.Map_Code));
+		if (info != null)
+		{
+			GameTool.SetSprite(m_spWorldImg.gameObject, "Atlas/DreamAtlas", CSingleton<_2048MapManager>.Instance.GetWorldIcon(info.Map_Code));
+		}
+		else
+		{
+			// The icon is only decoration, so the stage is still loaded without it.
+			Debug.LogError("_2048LoadingDlg: no current stage map and no data for map 1, world icon left unchanged");
+		}
 
 		// realtimeSinceStartup ignores Time.timeScale, so the two-second wait holds even while the
 		// game is paused.
@@ -42,14 +54,24 @@
 		if (mapInfo != null && missionInfo != null)
 		{
 			CSingleton<_2048GridManager>.Instance.SetGrid(4, mapInfo, missionInfo);
+			m_isGridReady = true;
 			CSingleton<GameSoundManager>.Instance.StopBG();
 		}
 		else
 		{
+			Debug.LogWarning("_2048LoadingDlg: " + DescribeLookupFailure(mapCode, mapInfo, missionIndex, missionInfo) + ", opening the world map instead");
+
 			// The world map is loaded but hidden, so it appears only when Update reveals it at the
 			// end of the wait.
 			DlgBase b = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048WORLDMAP_DLG);
-			b.gameObject.SetActive(false);
+			if (b != null)
+			{
+				b.gameObject.SetActive(false);
+			}
+			else
+			{
+				Debug.LogError("_2048LoadingDlg: world map dialog could not be loaded, trying again after the wait");
+			}
 		}
 
 	}
@@ -57,6 +79,22 @@
 	public void SetRestartInfo(bool isRestart)
 	{
 		m_isRestart = isRestart;
+	}
+
+	// Says which lookup failed, and for which map and mission.
+	private string DescribeLookupFailure(string mapCode, _2048_MAP_INFO mapInfo, int missionIndex, _2048MISSION_INFO missionInfo)
+	{
+		string missing = "map data and mission data";
+		if (mapInfo != null)
+		{
+			missing = "mission data";
+		}
+		else if (missionInfo != null)
+		{
+			missing = "map data";
+		}
+
+		return "no " + missing + " for map '" + mapCode + "', mission index " + missionIndex;
 	}
 
 
@@ -68,6 +106,16 @@
 			if ( null != dlg ) 
 			{
 				dlg.gameObject.SetActive(true);
+			}
+			else if (!m_isGridReady)
+			{
+				// Closing now would leave the player with neither a stage nor the world map, so the
+				// load gets one more attempt. The dialog stays active, as the wait is over.
+				dlg = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048WORLDMAP_DLG);
+				if (dlg == null)
+				{
+					Debug.LogError("_2048LoadingDlg: no stage prepared and world map dialog could not be loaded, closing with nothing to show");
+				}
 			}
 			
 			Close();
